Exporting several result grids into a single workbook breaks when a grid has more rows than fit on one Excel worksheet. Everything still goes onto one sheet, so the file holds rows beyond Excel's limit of 1048576 and cannot be opened cleanly. The row limit passed to the exporter only controls when the package is flushed in this path.

A grid that is too large should continue on further sheets. Each continuation sheet should repeat the header, keep the grid's sheet name with a part number, and get its own table. Workbooks whose grids all fit should come out as they do today. A limit of zero or less, or one above Excel's maximum, should be treated as the Excel maximum.

WriteWorkbook builds one sheet per grid. It asks CreateWorkbook for exactly queryGridList.Count parts, writes the grid's header into row 1 and then writes every row the grid yields, with no upper bound. The only place maxRowsPerSheet appears in that loop is the test rowCount % this.maxRowsPerSheet == 0. That test triggers slPackage.Flush() and nothing else, and the existing comment says outright that the sheet itself is not split. A grid with more than 1048575 data rows therefore produces row elements numbered past 1048576. Excel cannot hold those rows, so it has to repair or refuse the file. WriteTable then describes a table range that runs past the end of the sheet as well.

There is a second, smaller problem in the same test. maxRowsPerSheet comes straight from the constructor's maxRows argument, and nothing checks it. A caller passing 0 gets a DivideByZeroException as soon as the first data row is written. A caller passing a value above Excel's maximum gets no protection at all.

Splitting inside the current structure is not possible. CreateWorkbook writes the whole sheet list of workbook.xml, the sheet elements with their names, sheetIds and r:ids, in the same using block that creates the worksheet parts. So the number of sheets has to be known before a single row is read. ReadGrid returns rows lazily, and only headerRow is filled at once, so that number is not known in advance.

I could count the rows first, but that means enumerating each grid twice or holding every row in memory, and the grids this path exists for are exactly the large ones. So the sheet list has to be written last, after every sheet has been created.

I split CreateWorkbook into three pieces. CreateWorkbookPart creates the workbook part with its relationship from the package root, plus the styles part and its relationship, and returns the still-empty workbook part. The styles markup stays exactly where it was. AddWorksheet creates /xl/worksheets/sheet{sheetId}.xml and relates it from the workbook. It also records the sheet element string, with the same format as today, in a list. WriteSheetList writes the XML declaration, the workbook element, every recorded sheet element and the closing tags into the workbook part.

CreateWorkbook itself keeps its signature and result. It becomes CreateWorkbookPart, N calls to AddWorksheet named Sheet1 to SheetN, then WriteSheetList. Other parts of this partial class, probably ExportRows, likely still call it, and they keep getting N parts in sheet order.

Splitting into separate files instead, the way the separateFiles option already produces several files, would not fit. The user chose a single workbook, and GeneratedFiles2 would suddenly list several paths for one export.

On the meaning of the limit: the default of 1048575 plus the header row is exactly 1048576, Excel's row count. So I treat maxRowsPerSheet as data rows per sheet, not counting the header. RowsPerSheetLimit returns the field unless it is zero or less or above 1048575; in those cases it returns 1048575, kept in a new constant, ExcelMaxDataRows. This replaces the DivideByZeroException for 0 with a normal export, and it stops oversized limits from producing invalid sheets. The field itself is left untouched, because the rest of the class may read it.

In the loop, the split test runs before a row is written and fires when rowCount - 1 >= rowsPerSheet, that is, when the current sheet already holds the limit of data rows. Because it runs only when another row actually exists, a grid with exactly the limit never leaves an empty trailing sheet. On a split, I close the current sheet with EndWorksheet and WriteTable under the current number, flush the package, and bump the running number. Then I add the next sheet, begin it and write headerRow into its row 1 again. rowCount goes back to 1, so the next data row is row 2.

Sheet names keep the grid: grid N's first sheet is "SheetN" and its continuations are "SheetN (2)", "SheetN (3)" and so on. The sheet number, which drives the part name, sheetId and table number, runs across the whole workbook. When no grid splits, that number equals index + 1 for every grid. The names, sheetIds, part URIs and table numbers are then what they are today, and so is the text of each sheet element. The names contain no characters that need XML escaping and stay far below Excel's 31-character limit.

EndWorksheet relates the sheet to Table{partId} and WriteTable creates that part. Both now receive the running number, so table ids, names and part URIs stay unique even when one grid produces three tables. headerRow is still the right header on continuation sheets, because ReadGrid is called once per grid and nothing else resets headerRow while its rows are being enumerated.

Flushing changes from every multiple of maxRowsPerSheet to once per completed sheet during a split. With the default limit a sheet now never goes past the Excel bound, so the flush comes at the point where a sheet has just been filled.

Take maxRows 3 and a first grid with 7 data rows. Today the result is a single sheet, Sheet1, with rows 1 to 8, flushes at rowCount 3 and 6, and Table1 over A1:x8, where x is the last header column. With the new lines the result is three sheets. Sheet1 has rows 1 to 4 and Table1 over A1:x4. "Sheet1 (2)" is sheet2.xml with rows 1 to 4 and Table2 over A1:x4. "Sheet1 (3)" is sheet3.xml with rows 1 and 2 and Table3 over A1:x2. A second grid of 2 rows then becomes sheet4.xml named Sheet2 with Table4 over A1:y3. For a workbook of two grids with 10 rows each under the default limit, both versions give Sheet1 and Sheet2 with Table1 A1:x11 and Table2 A1:y11.

A grid with no rows still gets a header-only sheet, and WriteTable still widens its range to two rows. An empty grid list still yields an empty sheet list, as before. The styles part and its relationship are now created before the worksheet parts, and the package generates relationship Ids as it goes, so the Id strings may differ from today's. Nothing reads them except the r:id attributes written next to them. workbook.xml is now written after any mid-export flush, but the existing loop already writes to worksheet parts and creates table parts after a flush, so this is no new pattern.

Several comments describe the old one-sheet-per-grid shape and have to be mended: the header comment of the class, the doc on maxRowsPerSheet, the ExportGrids summary, the remark in ExportGridCells about the single-workbook branch, and the CreateWorkbook summary.

A test should export one grid with maxRows 3 and 7 rows. It should check three sheet elements named Sheet1, "Sheet1 (2)" and "Sheet1 (3)" with sheetIds 1 to 3, the header repeated in row 1 of each sheet, and table refs ending in 4, 4 and 2. It should also pin the boundary: exactly 6 rows gives two sheets, not three. Further cases are that maxRows 0 exports a single sheet instead of throwing, that a workbook whose grids fit has the same sheet names, part names and table ranges as before, and that CreateWorkbook with 2 still returns two parts listed as Sheet1 and Sheet2.

@@ -2,11 +2,12 @@
  * Writes query results from an IDataReader or from GridControl result grids into .xlsx files,
  * building the Open XML package parts by hand. The header readers put the column names into the
  * shared headerRow field, and the row readers yield ExportTable rows lazily, each cell already
- * given a cell type by GetExcelType and its text by FormatValue. WriteWorkbook pairs each grid
- * with a worksheet part from CreateWorkbook, then calls BeginWorksheet, WriteRow for the header
- * and each row, EndWorksheet and WriteTable in that order, so the table relationship and the table
- * part share one number. headerRow, rowCounter and recordCount are reset by each read, so a header
- * must be read just before its own rows are written.
+ * given a cell type by GetExcelType and its text by FormatValue. WriteWorkbook adds worksheet parts
+ * as it goes, one or more per grid, and for each calls BeginWorksheet, WriteRow for the header and
+ * each row, EndWorksheet and WriteTable in that order, so the table relationship and the table part
+ * share one number; the sheet list of workbook.xml is written once every sheet exists. headerRow,
+ * rowCounter and recordCount are reset by each read, so a header must be read just before its own
+ * rows are written.
  */
 using Microsoft.SqlServer.Management.UI.Grid;
 using SSMSToolsPackFeatures.ExcelExport;
@@ -23,10 +24,16 @@
 public partial class TableExporter
 {
   /// <summary>
-  /// Only flushes the package in WriteWorkbook every this many rows; the constructor always
-  /// overwrites this default with its maxRows argument.
+  /// Most data rows, not counting the header row, that WriteWorkbook puts on one worksheet before it
+  /// continues the grid on another sheet; the constructor always overwrites this default with its
+  /// maxRows argument. A value of zero or less, or above ExcelMaxDataRows, is read as
+  /// ExcelMaxDataRows.
   /// </summary>
   private int maxRowsPerSheet = 1048575;
+  /// <summary>
+  /// Data rows that fit on one Excel worksheet below its header row: 1048576 rows in all.
+  /// </summary>
+  private const int ExcelMaxDataRows = 1048575;
   private string outputFolder;
   /// <summary>
   /// Cell-reference column names shared by every instance: index 0 is "a", index 26 is "aa", and
@@ -122,7 +129,8 @@
   /// <summary>
   /// With separateFiles each grid goes through ExportRows under its own name, such as
   /// QueryResult&lt;timestamp&gt;_1 and QueryResult&lt;timestamp&gt;_2; otherwise every grid
-  /// becomes one worksheet of a single workbook named QueryResult&lt;timestamp&gt;.
+  /// gets at least one worksheet of a single workbook named QueryResult&lt;timestamp&gt;, and more
+  /// when its rows do not fit on one sheet.
   /// </summary>
   public void ExportGrids(IList<GridControl> queryList, bool separateFiles)
   {
@@ -162,8 +170,8 @@
       {
         this.rowCounter = 0L;
         // A grid with no selection is skipped, and num only advances after an export, so the file
-        // suffixes run 1, 2, 3 with no gaps. The single-workbook branch below gives every grid a
-        // sheet, selected or not.
+        // suffixes run 1, 2, 3 with no gaps. The single-workbook branch below gives every grid at
+        // least one sheet, selected or not.
         if (queryGridControl.SelectedCells.Count != 0)
         {
           IEnumerable<TableExporter.ExportTable> enumerable = this.ReadGrid(queryGridControl, false);
@@ -179,47 +187,75 @@
   }
 
   /// <summary>
-  /// Writes one .xlsx in which sheet N holds grid N. The header goes into row 1 and data rows
-  /// follow from row 2, so rowCount ends as the data row count plus one. WriteTable uses that value
-  /// as the last row of the table range.
+  /// Data rows allowed on one sheet: maxRowsPerSheet, or ExcelMaxDataRows when maxRowsPerSheet is
+  /// zero or less or larger than a worksheet can hold.
+  /// </summary>
+  private int RowsPerSheetLimit()
+  {
+    if (this.maxRowsPerSheet <= 0 || this.maxRowsPerSheet > TableExporter.ExcelMaxDataRows)
+      return TableExporter.ExcelMaxDataRows;
+    return this.maxRowsPerSheet;
+  }
+
+  /// <summary>
+  /// Writes one .xlsx that holds the grids in order. Each sheet gets the grid's header in row 1 and
+  /// at most RowsPerSheetLimit() data rows from row 2, so rowCount ends as the sheet's data row
+  /// count plus one and WriteTable uses it as the last row of the table range. A grid with more rows
+  /// goes on over further sheets, each starting with the same header: grid N's first sheet is named
+  /// SheetN and its continuations "SheetN (2)", "SheetN (3)" and so on. Sheet, part and table
+  /// numbers run 1, 2, 3 across the whole workbook.
   /// </summary>
   private void WriteWorkbook(string topLevelQueryName, IList<GridControl> queryGridList, bool andTheHeader)
   {
     string queryResultTableFilename = topLevelQueryName + ".xlsx";
     string xlsFilePath = System.IO.Path.Combine(this.outputFolder, queryResultTableFilename);
+    int rowsPerSheet = this.RowsPerSheetLimit();
     // FileMode.Create overwrites an existing file of the same name; disposing the package writes
     // its parts out.
     using (Package slPackage = Package.Open(xlsFilePath, FileMode.Create))
     {
-      // CreateWorkbook returns one part per grid, in grid order, so index i of worksheets and
-      // index i of queryGridList refer to the same sheet.
-      List<PackagePart> worksheets = this.CreateWorkbook(slPackage, queryGridList.Count);
-      for (int index = 0; index < worksheets.Count; ++index)
+      PackagePart workbookPart = this.CreateWorkbookPart(slPackage);
+      List<string> sheetEntries = new List<string>();
+      int num = 0;
+      for (int index = 0; index < queryGridList.Count; ++index)
       {
         GridControl query = queryGridList[index];
-        PackagePart worksheet = worksheets[index];
-        int num = index + 1;
+        string sheetName = "Sheet" + (index + 1).ToString();
+        int sheetPart = 1;
         // ReadGrid sets headerRow at once, though its rows are read lazily, so the header written
-        // next already belongs to this grid.
+        // next already belongs to this grid, and it stays so for every continuation sheet.
         IEnumerable<TableExporter.ExportTable> rows = this.ReadGrid(query, andTheHeader);
+        ++num;
+        PackagePart worksheet = this.AddWorksheet(slPackage, workbookPart, num, sheetName, sheetEntries);
         StreamWriter xlsWorkSheetBuilder = (StreamWriter) null;
         this.BeginWorksheet(worksheet, out xlsWorkSheetBuilder);
         int rowCount = 1;
         this.WriteRow(xlsWorkSheetBuilder, this.headerRow, rowCount);
         foreach (TableExporter.ExportTable row in rows)
         {
+          // The sheet is full once it holds rowsPerSheet data rows; it is only closed when another
+          // row exists, so a grid never ends on an empty continuation sheet.
+          if (rowCount - 1 >= rowsPerSheet)
+          {
+            this.EndWorksheet(worksheet, num, xlsWorkSheetBuilder);
+            this.WriteTable(slPackage, num, rowCount);
+            slPackage.Flush();
+            ++num;
+            ++sheetPart;
+            worksheet = this.AddWorksheet(slPackage, workbookPart, num, sheetName + " (" + sheetPart.ToString() + ")", sheetEntries);
+            this.BeginWorksheet(worksheet, out xlsWorkSheetBuilder);
+            rowCount = 1;
+            this.WriteRow(xlsWorkSheetBuilder, this.headerRow, rowCount);
+          }
           ++rowCount;
           this.WriteRow(xlsWorkSheetBuilder, row, rowCount);
-          // With maxRowsPerSheet of 1048575, for example, the package is flushed when rowCount
-          // reaches 1048575, 2097150 and so on; the sheet itself is not split.
-          if (rowCount % this.maxRowsPerSheet == 0)
-            slPackage.Flush();
         }
         // EndWorksheet relates the sheet to Table{num} and WriteTable then creates that part, so
         // both calls must get the same num.
         this.EndWorksheet(worksheet, num, xlsWorkSheetBuilder);
         this.WriteTable(slPackage, num, rowCount);
       }
+      this.WriteSheetList(workbookPart, sheetEntries);
     }
     this.GeneratedFiles2.Add(xlsFilePath);
   }
@@ -570,38 +606,36 @@
   }
 
   /// <summary>
-  /// Creates the workbook part, related from the package root, then one sheet part per requested
-  /// sheet, each related from the workbook. Each sheet element's r:id is that relationship's Id,
-  /// and the sheets are named Sheet1 to SheetN with matching sheetIds. Then the styles part is
-  /// written. The parts are returned in sheet order so the caller can fill them.
+  /// Builds a workbook with a fixed number of sheets, named Sheet1 to SheetN with matching
+  /// sheetIds, and returns their parts in sheet order so the caller can fill them. The sheet list
+  /// of workbook.xml is written here at once, so no sheet can be added afterwards.
   /// </summary>
   private List<PackagePart> CreateWorkbook(Package destinationPackage, int requestedNumberOfWorksheets)
   {
+    PackagePart partWorkBook = this.CreateWorkbookPart(destinationPackage);
+    List<PackagePart> packagePartList = new List<PackagePart>();
+    List<string> sheetEntries = new List<string>();
+    for (int index = 1; index <= requestedNumberOfWorksheets; ++index)
+      packagePartList.Add(this.AddWorksheet(destinationPackage, partWorkBook, index, "Sheet" + index.ToString(), sheetEntries));
+    this.WriteSheetList(partWorkBook, sheetEntries);
+    return packagePartList;
+  }
+
+  /// <summary>
+  /// Creates the workbook part, related from the package root, and writes the styles part, related
+  /// from the workbook. The workbook part is returned empty: WriteSheetList fills it once every
+  /// sheet has been added through AddWorksheet.
+  /// </summary>
+  private PackagePart CreateWorkbookPart(Package destinationPackage)
+  {
     string newLine = "\n";
-    string spreadsheetNamespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
     string workbookContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml";
-    string worksheetContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml";
     string stylesContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml";
     string officeDocumentRelationship = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument";
-    string worksheetRelationship = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet";
     string stylesRelationship = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles";
     Uri workbookUri = PackUriHelper.CreatePartUri(new Uri("/xl/workbook.xml", UriKind.Relative));
     PackagePart partWorkBook = destinationPackage.CreatePart(workbookUri, workbookContentType, CompressionOption.Maximum);
     destinationPackage.CreateRelationship(workbookUri, TargetMode.Internal, officeDocumentRelationship);
-    List<PackagePart> packagePartList = new List<PackagePart>();
-    using (StreamWriter streamWriter = new StreamWriter(partWorkBook.GetStream(FileMode.Open, FileAccess.Write)))
-    {
-      streamWriter.Write("<?xml version=\"1.0\" encoding=\"utf-8\"?>" + newLine + "<workbook xmlns=\"" + spreadsheetNamespace + "\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\">" + newLine + "<sheets>");
-      for (int index = 1; index <= requestedNumberOfWorksheets; ++index)
-      {
-        Uri partUri = PackUriHelper.CreatePartUri(new Uri(string.Format("/xl/worksheets/sheet{0}.xml", (object) index), UriKind.Relative));
-        PackagePart part = destinationPackage.CreatePart(partUri, worksheetContentType, CompressionOption.Maximum);
-        PackageRelationship sheetRelationship = partWorkBook.CreateRelationship(partUri, TargetMode.Internal, worksheetRelationship);
-        streamWriter.Write(string.Format("\n<sheet name=\"Sheet{0}\" sheetId=\"{1}\" r:id=\"{2}\" />", (object) index, (object) index, (object) sheetRelationship.Id));
-        packagePartList.Add(part);
-      }
-      streamWriter.Write("\n</sheets>\n</workbook>");
-    }
     Uri stylesUri = PackUriHelper.CreatePartUri(new Uri("/xl/styles.xml", UriKind.Relative));
     PackagePart stylesPart = destinationPackage.CreatePart(stylesUri, stylesContentType, CompressionOption.Maximum);
     partWorkBook.CreateRelationship(stylesUri, TargetMode.Internal, stylesRelationship);
@@ -700,7 +734,40 @@
                 ";
       stylesWriter.Write("<?xml version=\"1.0\" encoding=\"utf-8\"?>" + newLine + styleSheet + tableStyles + "\n</styleSheet>");
     }
-    return packagePartList;
+    return partWorkBook;
+  }
+
+  /// <summary>
+  /// Creates /xl/worksheets/sheet{sheetId}.xml, relates it from the workbook and records its sheet
+  /// element, whose r:id is that relationship's Id, for WriteSheetList. sheetId must be unique in
+  /// the package because it also names the part; WriteWorkbook numbers the sheet's table by it too.
+  /// </summary>
+  private PackagePart AddWorksheet(Package destinationPackage, PackagePart partWorkBook, int sheetId, string sheetName, List<string> sheetEntries)
+  {
+    string worksheetContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml";
+    string worksheetRelationship = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet";
+    Uri partUri = PackUriHelper.CreatePartUri(new Uri(string.Format("/xl/worksheets/sheet{0}.xml", (object) sheetId), UriKind.Relative));
+    PackagePart part = destinationPackage.CreatePart(partUri, worksheetContentType, CompressionOption.Maximum);
+    PackageRelationship sheetRelationship = partWorkBook.CreateRelationship(partUri, TargetMode.Internal, worksheetRelationship);
+    sheetEntries.Add(string.Format("\n<sheet name=\"{0}\" sheetId=\"{1}\" r:id=\"{2}\" />", (object) sheetName, (object) sheetId, (object) sheetRelationship.Id));
+    return part;
+  }
+
+  /// <summary>
+  /// Writes workbook.xml with the recorded sheet elements in the order they were added; that order
+  /// is the order of the sheet tabs.
+  /// </summary>
+  private void WriteSheetList(PackagePart partWorkBook, List<string> sheetEntries)
+  {
+    string newLine = "\n";
+    string spreadsheetNamespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+    using (StreamWriter streamWriter = new StreamWriter(partWorkBook.GetStream(FileMode.Open, FileAccess.Write)))
+    {
+      streamWriter.Write("<?xml version=\"1.0\" encoding=\"utf-8\"?>" + newLine + "<workbook xmlns=\"" + spreadsheetNamespace + "\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\">" + newLine + "<sheets>");
+      foreach (string sheetEntry in sheetEntries)
+        streamWriter.Write(sheetEntry);
+      streamWriter.Write("\n</sheets>\n</workbook>");
+    }
   }
 
   /// <summary>
